There is no way to freeze a moving obstacle and later let it carry on from the same spot. The only ways to halt one today kill its sequence. They either snap it somewhere or permanently trim its path. The initial delay keeps counting regardless. Gameplay needs to hold a single obstacle group for things like a pause menu, a cutscene or a hero respawn without freezing the whole game's time scale. When the hold is released, the group should continue mid-step. Its grid claims should stay intact and its path should stay whole.

A root mover's motion lives entirely in `_sequence`. `StartMoving` builds it as alternating delayed callbacks and linear moves, and ends it with `SequenceCompletedCallback`, which rebuilds the next pass. Before the first sequence exists there is also `StartMovingWithDelayCo`, which simply does `yield return new WaitForSeconds(delay)` and then, for a root, calls `CalculateDelay` and `StartMoving`. Nothing in between consults any kind of "hold" state, so once `StartMovingWithDelay` is called the mover runs until its sequence is killed or it is destroyed.

The only existing stop is `StopMoving`, which kills the sequence. Every path that calls it is destructive or repositioning. `ReinitMoving` cuts the path from `_stepPointer` and resets both edge delays to one second. `ResetMoving` teleports to point 0. `MoveTowardsAsset` snaps onto a covered point and never restarts. None of those can be undone, so they cannot stand in for a pause. The alternative the platform offers, dropping `Time.timeScale` to zero, freezes everything, including the hero and any UI tweens, which is exactly what a per-obstacle hold should avoid.

DOTween sequences already support this natively. `Pause()` stops a sequence mid-tween, and `Play()` continues it from the same elapsed position. So the mover itself does not need to remember where it was. If the sequence is paused during a move, the child views stay in both `_currentAsset` and `_nextAsset`, just as they do during any running move. If it is paused during a wait, `_stepPointer` still sits on the point being left. Either way `OnMoveTweenStepComplete` or `OnDelayTweenComplete` fires normally after resuming, and the asset hand-over stays consistent. That is why I prefer pausing the tween over killing it and trying to rebuild a partial sequence from `_stepPointer`.

I am adding a public `IsPaused` state with a private setter, plus public `Pause` and `Resume` methods. Only roots own a sequence, since `StartMovingWithDelayCo` builds one only when `parent == null`. So on a child both methods forward to `parent`. Callers elsewhere already walk from a child to `mover.parent` before doing anything, so forwarding matches how the program treats a group: the root speaks for it. As a result, `IsPaused` is only ever true on roots.

`Pause` sets the flag and pauses `_sequence` when it is active. `Resume` returns early when not paused, clears the flag and plays the sequence when it is active. I guard on `_sequence != null && _sequence.IsActive()` because `_sequence` is null before the initial delay has elapsed, and it is killed after `MoveTowardsAsset` or `ReinitMoving` with one point left. Calling `Play` on a killed tween should not be attempted. `Pause` stays idempotent, so calling it twice is harmless.

The initial delay needs its own handling, because there is no sequence yet to pause. I am replacing the single `WaitForSeconds` with a loop. It yields a frame, adds `Time.deltaTime` only while not paused, and repeats while the elapsed time is short of `delay` or the mover is paused. Using do-while keeps the present behaviour of always yielding at least one frame, even when `InitialDelay` is zero, as `WaitForSeconds(0)` does. The loop also refuses to build the first sequence while paused, even if the delay has run out. `Time.deltaTime` is scaled time, the same clock `WaitForSeconds` uses, so unpaused timing is unchanged.

Sequences can also be rebuilt while paused. The sequence callbacks cannot fire while paused, so `ReverseMoving` and `ResetMoving` are not reached that way. However, `CheckCollidingWithHero` can call `SnapBack` on a root at any time, and `SnapBack` goes through `ReinitMoving` into `ReverseMoving` and `StartMoving`, which creates a fresh, auto-playing sequence. To keep a paused mover paused, `StartMoving` pauses the newly built sequence when `IsPaused` is set. A later `Resume` then plays it. Because the sequence is created and paused in the same call, it has not advanced any time before the pause.

`MoveTowardsAsset` is deliberately left alone. Its 0.1 s snap is a separate tween on the transform rather than part of `_sequence`, so it still completes while paused. The mover then stays put, as it does today, because no new sequence is started there. On `Resume`, `_sequence` is already killed, so the `IsActive` guard makes it a no-op apart from clearing the flag.

Movers are probably pooled, given `OnDespawned`. `Init` therefore resets `IsPaused` to false, so a reused mover does not come back frozen. The header comment gains a sentence about the new hold, so its summary of the lifecycle stays true.

Take a concrete case. `InitialDelay` is 2, and a root is paused 0.5 s after `StartMovingWithDelay`, then resumed 3 s later. Under the present lines there is no pause, so the first sequence starts at 2 s no matter what. Under the new lines, 0.5 s of delay is counted before the pause. Nothing is counted for the 3 s paused. The remaining 1.5 s runs after `Resume`, so the first step begins at about 5 s.

A second case is a forward pass with `Duration` 0.15 and multiplier 100, paused halfway through the move from point 1 to point 2. The sequence stops with the transform between the two points. Each child view is still in both assets, and `_stepPointer` is 2. After `Resume`, the remaining 0.075 s plays, then `OnMoveTweenStepComplete` releases the old assets. That is identical to an uninterrupted step, whereas `StopMoving` would have left the claims dangling.

A test should pin down several things. Pausing during the initial delay postpones the first step by the paused time. Pausing mid-move leaves both assets claimed and completes the hand-over after resume. Pause and Resume on a child affect its parent and leave the child's own `IsPaused` false. A `SnapBack` while paused leaves the rebuilt sequence paused until `Resume`. Resume on an unpaused mover changes nothing.

@@ -7,7 +7,8 @@
  * assets they left. At the end of a pass the mover reverses, or jumps back to the first point when
  * the final point is a reset point and the start is free. A blocked step trims the path and turns
  * the mover around, and CheckCollidingWithHero lets gameplay pull a root mover onto a covered
- * asset or make it snap back.
+ * asset or make it snap back. Pause and Resume hold a root mover where it is, including during
+ * its initial delay, and a paused mover stays paused across any sequence it rebuilds.
  */
 using DG.Tweening;
 using Welnora.Core.Utils;
@@ -48,6 +49,12 @@
 
         private Sequence _sequence;
 
+        /// <summary>
+        /// True while Pause holds this mover. It is only ever set on root movers, because Pause
+        /// and Resume on a child forward to its parent.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
         public List<ObstacleMover> Children { get; private set; }
 
         public RushCell selfCell;
@@ -120,6 +127,9 @@
             parentCell = cell.Tag as RushCell;
 
             HighestYPositionOnPath = 0f;
+
+            // A reused mover always starts unpaused.
+            IsPaused = false;
         }
 
         public void AddMovingInfo(RushAsset asset, MovingObstaclePoint point)
@@ -153,6 +163,49 @@
         }
 
         /// <summary>
+        /// Freezes the mover and its children where they are. The current wait or move stops
+        /// mid-way and keeps the assets it has claimed, so the grid stays consistent while paused.
+        /// Calling it on a child pauses the root it belongs to.
+        /// </summary>
+        public void Pause()
+        {
+            if (parent != null)
+            {
+                parent.Pause();
+                return;
+            }
+
+            IsPaused = true;
+
+            if (_sequence != null && _sequence.IsActive())
+            {
+                _sequence.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Continues from exactly where Pause stopped. Calling it on a mover that is not paused
+        /// does nothing. Calling it on a child resumes the root it belongs to.
+        /// </summary>
+        public void Resume()
+        {
+            if (parent != null)
+            {
+                parent.Resume();
+                return;
+            }
+
+            if (!IsPaused) { return; }
+
+            IsPaused = false;
+
+            if (_sequence != null && _sequence.IsActive())
+            {
+                _sequence.Play();
+            }
+        }
+
+        /// <summary>
         /// When the last point resets after a delay, each child gets one extra point at the same
         /// position with no delay, plus its own last asset again. This keeps child paths one entry
         /// longer than before, and _isFixed records that.
@@ -203,7 +256,16 @@
 
         private IEnumerator StartMovingWithDelayCo(float delay)
         {
-            yield return new WaitForSeconds(delay);
+            // Time spent paused does not count toward the delay, and the first sequence is not
+            // built while paused. At least one frame always passes, as with WaitForSeconds.
+            float elapsed = 0f;
+            do
+            {
+                yield return null;
+
+                if (!IsPaused) { elapsed += Time.deltaTime; }
+            }
+            while (elapsed < delay || IsPaused);
 
             // Only root movers build sequences. A child's asset claims are driven by its parent's
             // callbacks instead.
@@ -290,6 +352,9 @@
             // whether to reset or reverse.
             _sequence.Append(DOVirtual.DelayedCall(0.001f, DummyDelayCallback));
             _sequence.AppendCallback(SequenceCompletedCallback);
+
+            // A sequence rebuilt while paused, for example by SnapBack, waits for Resume.
+            if (IsPaused) { _sequence.Pause(); }
         }
 
         private void DummyDelayCallback()
